Shop items give callers only the display text of their subject and publisher, even when the response sends an id with each. Let callers get those ids from the item as well, so items can be matched or grouped reliably. Existing texts and the item's JSON must stay unchanged.

The comment on AdditionalClass sums up the gap: the shape is tried for publisher, subject and unit values, but only title and number are ever read from it. If the service sends a subject as an object with an id, that id is parsed and then dropped. ShopService copies Publisher and Subject into the local book as text, and text is a weak key: two spellings of one publisher look like two publishers. A caller who wants the id today has to take the raw object and parse it again.

I add SubjectId and PublisherId to the item, both going through one small private helper, ReadId. It tries AdditionalClass on the raw value's text, the same shape the comment already describes, so the ids follow the same reading of the payload as the titles. Casting the raw value to a JSON object type would also work for deserialized responses, but it would miss items built in code with some other object whose text is JSON. Changing Subject or Publisher to return something richer would break callers that store them as strings, so those stay as they are.

Take a subject of {"id": 12, "title": "Physics"}. At present the 12 is not offered anywhere as a value; with the change SubjectId gives "12", since Id is read as a string. For a bare "Physics" the parse throws, the helper catches it and SubjectId is null. I prefer null to falling back on the raw text, because a title passed off as an id would be matched wrongly. A missing value and an object without an id also give null.

Both properties carry JsonIgnore, so serializing an item writes no extra keys. The AdditionalClass comment has to change too, since id is now read as well. A test should pin down the object, bare string, missing value and no-id cases for both properties, and check that neither name shows up in serialized output.

@@ -182,6 +182,28 @@
             set { _subject = value; }
         }
 
+        /// <summary>
+        /// Ids sent with the subject and publisher; null for a missing or bare value, or when the
+        /// object has no id.
+        /// </summary>
+        [JsonIgnore]
+        public string SubjectId => ReadId(SubjectOrig);
+
+        [JsonIgnore]
+        public string PublisherId => ReadId(PublisherOrig);
+
+        private static string ReadId(object orig)
+        {
+            try
+            {
+                return orig == null ? null : JsonConvert.DeserializeObject<AdditionalClass>(orig.ToString())?.Id;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public IList<string> Units
         {
             get
@@ -215,8 +237,8 @@
     }
 
     /// <summary>
-    /// Shape tried for publisher, subject and unit values; only title and number are read from it
-    /// there.
+    /// Shape tried for publisher, subject and unit values; title and number are read from it as
+    /// display text, and id for the publisher and subject ids.
     /// </summary>
     public class AdditionalClass
     {
